The point-to-perpendicular-line guide line publishes how far the point is from the line, but not which side of the line it is on. A point 30 above an edge and a point 30 below it give the same Distance, so later steps cannot tell an inward offset from an outward one. Let the user choose which side counts as positive and have Distance carry the matching sign. The choice must be saved with the settings. Existing configurations must keep today's results and stored form. If a side is chosen but cannot be determined, the run must fail with a clear message.

DoPPerL asks distanceTool for a Point2Line measurement and hands the resulting double straight to the Distance output item. Nothing between the two looks at where the point sits relative to the line. The only information that leaves this step is a magnitude, even though both the point and the line are at hand when it is written.

That matters for the usual reason someone drops a perpendicular onto an edge, which is to learn how far a feature has moved from it. Take a horizontal line at Y = 100. A point at (50, 130) has its foot at (50, 100) and a distance of 30. A point at (50, 70) has the same foot and also a distance of 30. Anything that consumes Distance sees two identical results for two opposite displacements.

The data needed to separate them is produced a moment later. The intersection of the input line with the perpendicular gives the foot, and the vector from the foot to the point is the direction in which the point leaves the line. Its component along an image axis is positive on one side and negative on the other. For the two points above, the Y components are +30 and -30. With +Y chosen as the positive side, the new output is 30 and -30; with -Y chosen it is -30 and 30.

The other obvious source of a side is the direction of the line itself, through line.Rotation and a cross product. I decide against it. A fitted line can probably come back with its direction reversed from one image to the next, and the sign would then flip while nothing in the scene has moved. I would also be relying on the unit of Rotation, which this code never states. Coordinates relative to the foot avoid both problems and are easier to explain to a user who is looking at an image.

I also consider choosing the axis automatically, using whichever component of the offset is larger. That works for lines that are nearly horizontal or vertical, but at around 45 degrees a tiny change of angle switches the axis and possibly the sign. An explicit choice of +X, -X, +Y or -Y stays stable over almost every orientation. Offering both directions of each axis also means nobody has to negate the value downstream. The fifth choice, None, is the default and means the distance is published as measured.

An explicit axis has one weak orientation, a line that runs parallel to it. With the horizontal line above and +X chosen, the X component of the offset is 0 while its length is 30, so there is no side to report. A real fitted line would leave a tiny component there whose sign is pure noise. I therefore require the component along the chosen axis to be at least 0.01 of the offset length. That excludes only lines within about 0.6 degrees of the axis, and the run fails with a message that names the side, the point and the line. Publishing an arbitrary sign would be worse than stopping.

A sloped line shows the normal case. For the line Y = X and the point (10, 0), the foot is (5, 5) and the distance is about 7.071. The offset is (5, -5), so each component is about 0.71 of the length, far above the limit. Today the output is 7.071. With +X as the positive side it stays 7.071, and with +Y it becomes -7.071.

A point lying on the line needs separate treatment. Its offset is zero or rounding noise, and the ratio test would either fail at random or divide noise by noise. When the offset length is no more than 1e-9, I return the magnitude without a sign. This is a legitimate result and not an error, because a point on the line has no side and its distance is practically zero anyway.

The sign must come from the foot found in the current call. The comment beside the intersection says that IntersectionPoint is assigned only when at least one point is returned, so reading that property could pick up an older foot. I take the first point from the array that has just been filled instead. If the array is empty while a side is chosen, I throw with the translated intersection message, in the same form as the other failure texts here. Without a chosen side, an empty result is handled exactly as it is now.

Ordering deserves some care. When no side is chosen, Distance is still written immediately after the measurement and before the intersection, so that path behaves as it does today. When a side is chosen, the write waits until the foot is known. Writing the bare magnitude first and correcting it afterwards would leave a plausible but unsigned number in the output if the side could not be determined. With the delayed write, a failed run simply does not update Distance. I also take the absolute value of the measurement before applying the sign, so the chosen side alone decides it.

For storage, the choice is one more attribute on the same element that holds the display flags. I write it only when a side is chosen, so the element written for an existing configuration gains nothing. On reading, a missing or unknown value falls back to None, in line with how the flags take a default when their attribute is absent. I parse it with the standard Enum.TryParse and Enum.IsDefined, because the XmlHelper calls around it only show boolean values and I would rather not assume that it handles an enumeration.

The guide line atom creates this setting with the same two arguments, then restores and stores it through DoDeserialize and DoSerialize, so none of that has to change. The settings view model for this guide line type will probably need a selector bound to the new property before a user can choose a side on screen, and that is separate work. The enumeration sits at namespace level rather than inside the class because that should be simpler to bind to.

The opening comment also has to change, since it says the measured distance is what gets written and that three display flags are all that is stored next to the references. The comments on the tolerances should state what each number protects against, because 0.01 and 1e-9 mean little on their own.

Tests should pin down the two horizontal-line points under None, +Y and -Y, then the sloped line under +X and +Y. The horizontal line with +X must fail and leave Distance as it was before the call, while a point on the line must give its magnitude and not fail. For storage, a configuration without a chosen side must write no additional attribute, each of the four sides must survive a save and load, and an unknown value must load as None.

@@ -3,9 +3,11 @@
  * the point-to-line distance and locates the foot of the perpendicular. GetLine resolves and
  * converts both inputs, then DoPPerL asks mTool for the perpendicular line. DoPPerL also writes
  * the measured distance to the algorithm's Distance output and intersects the input line with the
- * result to get IntersectionPoint. Active registers that Distance output item, which DoPPerL later
- * sets by the same name. Serialization stores the two references under Point and Line elements
- * plus three display flags, and CreateResultRecord draws what the last GetLine left in the fields.
+ * result to get IntersectionPoint. When PositiveSide names a side, the distance is written after
+ * the intersection and carries a sign that tells on which side of the line the point lies. Active
+ * registers that Distance output item, which DoPPerL later sets by the same name. Serialization
+ * stores the two references under Point and Line elements plus three display flags and, when one
+ * is chosen, the positive side. CreateResultRecord draws what the last GetLine left in the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,35 @@
 
 namespace DALMELIO.Algorithm.Models.Geometry
 {
+    /// <summary>
+    /// Side of the input line on which the point-to-line distance counts as positive. The side is
+    /// given as an image axis direction, seen from the foot of the perpendicular. The names are
+    /// stored in the settings, so they must not be renamed.
+    /// </summary>
+    public enum DistancePositiveSide
+    {
+        /// <summary>
+        /// The distance is published as measured, without a side
+        /// </summary>
+        None,
+        /// <summary>
+        /// Positive when the point lies toward larger X
+        /// </summary>
+        PositiveX,
+        /// <summary>
+        /// Positive when the point lies toward smaller X
+        /// </summary>
+        NegativeX,
+        /// <summary>
+        /// Positive when the point lies toward larger Y
+        /// </summary>
+        PositiveY,
+        /// <summary>
+        /// Positive when the point lies toward smaller Y
+        /// </summary>
+        NegativeY,
+    }
+
     public class GeometryPointPerpendicularLineSetting : GeometryGuideLineSettingBase
     {
         private const string segPoint = "Point";
@@ -32,6 +63,18 @@
         /// so both rely on this constant.
         /// </summary>
         private const string segDistance = "Distance";
+        private const string segPositiveSide = "PositiveSide";
+
+        /// <summary>
+        /// Up to this length the offset between point and foot is rounding noise, and the point is
+        /// taken to lie on the line.
+        /// </summary>
+        private const double onLineTolerance = 1e-9;
+        /// <summary>
+        /// Smallest share of the offset that must fall on the chosen axis. Below it the line is
+        /// within about 0.6 degrees of that axis and the sign would be noise.
+        /// </summary>
+        private const double minAxisShare = 0.01;
 
         public VPLine line;
         public VPPoint point;
@@ -64,6 +107,11 @@
         /// 在图像上显示垂足
         /// </summary>
         public bool ShowPerpendicularPoint { get; set; } = true;
+
+        /// <summary>
+        /// 距离为正的一侧
+        /// </summary>
+        public DistancePositiveSide PositiveSide { get; set; } = DistancePositiveSide.None;
 
         /// <summary>
         /// These per-instance tools handle the distance measurement and the foot-point
@@ -98,6 +146,13 @@
             ShowInputPoint = XmlHelper.GetAttributeValue(ele, "ShowInputPoint", true);
             ShowInputLine = XmlHelper.GetAttributeValue(ele, "ShowInputLine", true);
             ShowPerpendicularPoint = XmlHelper.GetAttributeValue(ele, "ShowPerpendicularPoint", true);
+
+            // A missing or unknown side means that the distance is published as measured.
+            if (Enum.TryParse(ele.Attribute(segPositiveSide)?.Value, out DistancePositiveSide side)
+                && Enum.IsDefined(typeof(DistancePositiveSide), side))
+                PositiveSide = side;
+            else
+                PositiveSide = DistancePositiveSide.None;
         }
 
         public override XElement DoSerialize()
@@ -109,6 +164,9 @@
             ele.SetAttributeValue("ShowInputPoint", ShowInputPoint);
             ele.SetAttributeValue("ShowInputLine", ShowInputLine);
             ele.SetAttributeValue("ShowPerpendicularPoint", ShowPerpendicularPoint);
+            // Written only when a side is chosen, so other settings keep their stored form.
+            if (PositiveSide != DistancePositiveSide.None)
+                ele.SetAttributeValue(segPositiveSide, PositiveSide.ToString());
             return ele;
         }
         public override void GetLine(VPImage image)
@@ -144,7 +202,9 @@
             Angle = tLine.Rotation;
             //垂足距离
             distanceTool.MeasureDistance(image, DalreNo_Enum_FeatureDistanceTool_Type.Point2Line, point, line, out string str, out double distance, out _, out _);
-            _atomAlgo.OutputItems.SetValueByName(segDistance, distance);
+            // With a chosen side the output has to wait for the foot point below.
+            if (PositiveSide == DistancePositiveSide.None)
+                _atomAlgo.OutputItems.SetValueByName(segDistance, distance);
             //垂足交点
             intersectionTool.Intersection(image, DalreNo_Enum_FeatureIntersection_Type.LineLine, line, tLine, out string err, out VPPoint[] vPoint);
             // IntersectionPoint is assigned only when the intersection returns at least one point.
@@ -156,7 +216,52 @@
                     SpaceName = image.CurrentSpaceName,
                 };
             }
+            if (PositiveSide != DistancePositiveSide.None)
+            {
+                // The foot is taken from this call's result, because IntersectionPoint may still
+                // hold an earlier one.
+                if (vPoint.Count() == 0)
+                    throw new Exception($"{TranslateHelper.Translate("Atom.Algorithm2D.GeometryGuideLine.ResultLineError", true, false)} : no foot point for side {PositiveSide}, inputpoint = {point}, inputline = {line}" + "\n" + TranslateHelper.Translate(err, true, false));
+                _atomAlgo.OutputItems.SetValueByName(segDistance, GetSignedDistance(point, line, vPoint[0], distance));
+            }
             return tLine;
+        }
+
+        /// <summary>
+        /// Gives the distance the sign of the side on which the point lies, seen from the foot.
+        /// Throws when the line runs along the chosen axis, since neither side is positive then.
+        /// </summary>
+        private double GetSignedDistance(VPPoint point, VPLine line, VPPoint foot, double distance)
+        {
+            double magnitude = Math.Abs(distance);
+            double offsetX = point.X - foot.X;
+            double offsetY = point.Y - foot.Y;
+            double length = Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+            // A point on the line has no side.
+            if (length <= onLineTolerance)
+                return magnitude;
+
+            double offset = GetOffsetTowardPositiveSide(offsetX, offsetY);
+            if (Math.Abs(offset) < length * minAxisShare)
+                throw new Exception($"{TranslateHelper.Translate("Atom.Algorithm2D.GeometryGuideLine.ResultLineError", true, false)} : line is parallel to the axis of side {PositiveSide}, inputpoint = {point}, inputline = {line}");
+            return offset > 0 ? magnitude : -magnitude;
+        }
+
+        private double GetOffsetTowardPositiveSide(double offsetX, double offsetY)
+        {
+            switch (PositiveSide)
+            {
+                case DistancePositiveSide.PositiveX:
+                    return offsetX;
+                case DistancePositiveSide.NegativeX:
+                    return -offsetX;
+                case DistancePositiveSide.PositiveY:
+                    return offsetY;
+                case DistancePositiveSide.NegativeY:
+                    return -offsetY;
+                default:
+                    throw new InvalidOperationException($"No axis for side {PositiveSide}");
+            }
         }
 
         public override Algorithm.Wrapper.Record.VPRecord CreateResultRecord(VPImage image)
